When two pools share a name, the Switch Pool sheet cannot tell them apart, and choosing that name always leads to the first one, so the second may be unreachable. Number repeated names on the sheet and make each entry open its own pool.

The sheet is built from pool names alone, and the chosen text is turned back into a pool by taking the first one whose name matches. That holds only while names are unique. Say the pools are Home (call it A), Home (B) and Lake. With A current, one Home is dropped and the sheet offers Home and Lake. Picking Home finds A again, which is already current, so no switch happens and B cannot be reached. With Lake current, the sheet shows Home twice and both entries lead to A.

I keep the sorted pools beside the list of labels, in the same order, so that a label's position identifies its pool. The first pool of a name keeps the plain text and later ones get a number, so unique names normally look as they do now. With A current the sheet now offers Home (2) and Lake, and Home (2) leads to B; with B current it offers Home, which leads to A. Numbering happens before the current pool is dropped, so a label does not change with whichever pool is open. Refusing duplicate names at creation would not help pools that already exist.

Dropping the current pool has to go by object, because by name it could drop the wrong twin. If no listed pool is that object, I fall back to the name, which is what decides today. The sheet is awaited, and the pools could probably be reloaded meanwhile, so after the choice I look for the same object in the live list and then for its name. In that rare case twins resolve to the first match again, which is no worse than now.

A generated label can collide with a real name: for Home, Home and a pool really called Home (2), the last is shown as Home (2) (2). That is clumsy but unambiguous. Tests should pin down the A and B cases in both directions, the Lake case with two distinct entries, this collision, and a list of unique names that stays unnumbered.

@@ -385,7 +385,16 @@
 							return (IsPro || !DataClient.Instance.Pools.Any() ? App.Instance.NavigateToModal(new PoolPage(true), true) : openPage(new SubscribePage()));
 						};
 
-						var poolList = DataClient.Instance.Pools.Select(p => p.Name).OrderBy(p => p).ToList();
+						// Both lists share one order, so a label's index identifies its pool.
+						var pools = DataClient.Instance.Pools.OrderBy(p => p.Name).ToList();
+						var poolList = pools.Select(p => p.Name).ToList();
+
+						// A repeated name is numbered until its label differs from all earlier ones.
+						for (var i = 1; i < poolList.Count; i++)
+						{
+							for (var n = 2; poolList.IndexOf(poolList[i]) < i; n++)
+								poolList[i] = $"{pools[i].Name} ({n})";
+						}
 
 						// With zero or one pools there is nothing to switch to, so the add path
 						// runs directly. For example, a non-subscriber with one pool lands on
@@ -399,9 +408,16 @@
 						var currentName = DataClient.Instance.CurrentPool?.Name;
 						if (!string.IsNullOrEmpty(currentName))
 						{
-							// The current pool is dropped so the sheet lists only the others. If
-							// names repeat, only one matching entry is removed.
-							poolList.Remove(currentName);
+							// The current pool is dropped so the sheet lists only the others. Its
+							// name decides only when the list does not hold the object itself.
+							var currentIndex = pools.IndexOf(DataClient.Instance.CurrentPool);
+							if (currentIndex < 0)
+								currentIndex = pools.FindIndex(p => p.Name == currentName);
+							if (currentIndex >= 0)
+							{
+								pools.RemoveAt(currentIndex);
+								poolList.RemoveAt(currentIndex);
+							}
 						}
 
 						// Appended after sorting, so the add entry always sits last.
@@ -418,7 +434,10 @@
 							}
 							else
 							{
-								var newPool = DataClient.Instance.Pools.FirstOrDefault(p => p.Name.Equals(selected, StringComparison.Ordinal));
+								// Pools may be reloaded while the sheet is open; then the name decides.
+								var picked = pools.ElementAtOrDefault(poolList.IndexOf(selected));
+								var newPool = DataClient.Instance.Pools.FirstOrDefault(p => p == picked)
+									?? DataClient.Instance.Pools.FirstOrDefault(p => p.Name.Equals(picked?.Name, StringComparison.Ordinal));
 								if (newPool != null)
 								{
 									// Compares references, so choosing the pool that is already
